The minimum flow volume rule is spelled out twice: once where transitions are flagged as collapsed and once where child nodes are hidden. The two could drift apart and make the tree inconsistent. State the rule in a single place, with unchanged results.

UpdateFlowVolumeFlags divides a transition's TotalCount by VisibleNumberOfCases, compares the share with Settings.MinTransitionPercentage when MinFlowVolumeEnabled is on, and packs the outcome into one long conditional that sets or clears FlowCollaspedTransition. The loop over the children writes the same division and comparison again, through the locals minFlowVolumeEnabled and minTransitionPercentage. Nothing ties the two together, so a change to the rule, say to make the limit inclusive, could reach one and miss the other.

I want one private predicate, IsBelowMinFlowVolume, that takes the transition and covers both the enabled switch and the comparison. The flag method then becomes a plain if/else, and the loop condition asks the predicate. Reusing the flag itself in the loop is tempting, but it would depend on every child transition having been flagged after its last count change, which I would have to check. Asking the question directly avoids that. The two locals lose their only purpose and go away.

With 30 of 1000 visible cases and a setting of 0.05, the share is 0.03: today the flag is set and, in the loop, that clause is true. The predicate returns true for both, so the outcome is the same. With 80 of 1000 the share is 0.08, the flag is cleared and the clause is false, before and after. With the limit disabled, the predicate is false whatever the counts are.

The comparison stays strict and the division stays in float. The loop currently holds the setting in a double; if the property is a float, widening it does not alter the comparison. The settings are now read per child instead of once per node, which is probably a cheap lookup, and the checks on checkedLevel, transition.To and explicitlyExpandedLevels still come first. A test should pin a child just under and one just over the limit, the same pair with the limit disabled, and an explicitly expanded parent whose light children stay visible.

@@ -241,11 +241,22 @@
 
     /// <summary>
     /// Compares the transition's share of the visible cases with the setting as a fraction.
-    /// Example: 30 of 1000 cases gives 0.03, which is collapsed when the setting is 0.05; otherwise
-    /// the flag is cleared.
+    /// Example: 30 of 1000 cases gives 0.03, which is below a setting of 0.05. Always false while
+    /// the limit is disabled.
+    /// </summary>
+    private bool IsBelowMinFlowVolume(Transition transition) {
+      return Settings.MinFlowVolumeEnabled && (transition.TotalCount / (float)VisibleNumberOfCases) < Settings.MinTransitionPercentage;
+    }
+
+    /// <summary>
+    /// Flags a transition below the minimum flow volume as collapsed; otherwise the flag is cleared.
     /// </summary>
     private void UpdateFlowVolumeFlags(Transition transition) {
-      transition.Flags = (Settings.MinFlowVolumeEnabled && (transition.TotalCount / (float)VisibleNumberOfCases) < Settings.MinTransitionPercentage) ? (transition.Flags | Transition.FlagsType.FlowCollaspedTransition) : (transition.Flags & ~Transition.FlagsType.FlowCollaspedTransition);
+      if (IsBelowMinFlowVolume(transition)) {
+        transition.Flags |= Transition.FlagsType.FlowCollaspedTransition;
+      } else {
+        transition.Flags &= ~Transition.FlagsType.FlowCollaspedTransition;
+      }
     }
 
     /// <summary>
@@ -362,7 +373,6 @@
 
       MatchVariations(variations, new[] { parent.PathString }, Settings, handleMatch, finalizeChildrenAction, pathTemplate, true);
 
-      bool minFlowVolumeEnabled = Settings.MinFlowVolumeEnabled;
       bool maxChildNodeCountEnabled = Settings.MaxChildNodeCountEnabled;
       bool useMaximumCount = !Settings.ShowAll;
 
@@ -370,7 +380,6 @@
       // heaviest ones first.
       var orderedActivities = childTransitions.Values.OrderByDescending(item => item.TotalCount);
       int maxChildNodeCount = Settings.MaxChildNodeCountEnabled ? Settings.MaxChildNodeCount : int.MaxValue;
-      double minTransitionPercentage = Settings.MinTransitionPercentage;
       int maximumCount = Settings.MaximumCount;
 
       // Every child is hidden when no expansion applies and either the global maximum has already
@@ -389,7 +398,7 @@
           if (checkedLevel 
             || (transition.To != null 
                 && explicitlyExpandedLevels < 0
-                && ((minFlowVolumeEnabled && (transition.TotalCount / (float)VisibleNumberOfCases) < minTransitionPercentage)
+                && (IsBelowMinFlowVolume(transition)
                 || (maxChildNodeCountEnabled && index > maxChildNodeCount)
                 || maximumCountReached))) {
             Activities.Remove(transition.ToId);
